The starter offer can save its changes in two shapes: the whole object under its key the first time, and after that one dotted key per changed field, such as "starter.buy". Nothing can read the dotted shape back. Parsing only understands a whole object, so a node that holds only deltas yields an offer with 0 in every field. I want an existing offer to be able to take in either shape, field by field, without marking anything as changed. The writer and the reader must agree on the key names so the two cannot drift apart.

Today the class has three JSON paths. ToJson writes a plain object with "dt" and "buy". Parse reads such an object into a fresh instance, writing straight to `_dt` and `_buy` so no flag goes up. ToJsonLite writes that whole object under `key` once, when `isFirstCreated` is set. After that it writes only the fields whose own flag is up, under keys built with `string.Format("{0}.{1}", key, "dt")` and the same for "buy". The writer has a compact incremental shape, but the reader side has no counterpart for it.

The gap is easy to show. Take a node N that holds only {"starter.buy": 1}, which is exactly what ToJsonLite writes after a purchase on an offer that was already saved once. From what I know of StorageOffer, it loads with `StorageStarterOffer.Parse(N["starter"])`. Here N["starter"] is missing, so in SimpleJSON it acts as a null-like node, and both the `N["dt"] != null` and `N["buy"] != null` checks inside Parse fail. The result has dt 0 and buy 0. The purchase is lost, along with any start time the offer already held. StarterPack reads `buy == 1` to decide whether the pack was bought and uses `dt` as a start time, so losing either value matters.

What I want is an instance method that reads the lite shape into an offer that already exists. Returning a new instance would not work, because a delta only makes sense against a base. The dotted keys say which fields changed, not what the others hold. So I am adding a method, `ApplyJsonLite(string key, JSONNode N)`, that mirrors ToJsonLite. It first looks at `N[key]`, and if that is a JSONObject it reads the fields out of it. Then it looks at each dotted key and overwrites the matching field. It returns true if any field was read, so a caller can tell whether the node held anything for this offer.

The order inside the method is deliberate. ToJsonLite writes the whole object and returns at once when `isFirstCreated` is set, so a single call never produces both shapes. If several lite writes pile up in the same node, though, the full object comes from the earliest one and any dotted keys come later. Applying the object first and the dotted keys after it means the newer value wins. For N = {"starter": {"dt": 5, "buy": 0}, "starter.dt": 9}, the new method leaves dt 9 and buy 0 and returns true.

For the single-delta case above, an offer holding dt 100 and buy 0 that takes in {"starter.buy": 1} ends with dt 100 and buy 1. The call returns true and no flag goes up. The existing Parse on the same node still gives 0 and 0, as it does today. I am not changing what Parse returns.

Flags matter as much as values here. The setters raise `dtFlag` or `buyFlag` whenever both `IsDirtyActive` and the static `StorageDirtyFlag.isDirtyActive` are on. If the new reader went through them, loading saved data would mark everything changed, and the next ToJsonLite would write it straight back. So the reader writes `_dt` and `_buy` directly, the same way Parse does. Flags that are already up stay up, because the reader neither raises nor clears them. `isFirstCreated` is also left alone. Whether an instance still needs its first full write is the owner's decision, not something a read should quietly change.

To keep the writer and the reader in step, the field names become private constants, `DtName` and `BuyName`. The dotted key comes from one private helper, `FieldKey`, that both ToJsonLite and ApplyJsonLite call. ToJson also switches to the constants. Its output is byte for byte the same, because the constants hold exactly "dt" and "buy". The dotted keys ToJsonLite produces are unchanged too, because FieldKey uses the same format string that sat inline before. No stored format changes, and data already saved stays readable.

Parse and the new method both need to read "dt" and "buy" out of an object node. Rather than repeat that, I am moving it into a private instance helper, `ReadFields`. It writes the backing fields and reports whether it found either key. Parse now creates the instance, calls `ReadFields(N)`, and returns it. Its behaviour stays the same. Missing keys still leave 0, no flag goes up, and `isFirstCreated` stays false because the parameterless constructor is used. A real null N still throws at the first index, as the inline code did, because ReadFields deliberately has no null guard. Adding one there would change what Parse does for that input.

The new method does guard its inputs. A null or null-like N, or a null or empty key, returns false and changes nothing. Indexing a JSONObject with a null key would throw from inside SimpleJSON, and an empty key would produce ".dt", which ToJsonLite never writes for a sensible owner. I test the whole-object slot with `is JSONObject` rather than a null comparison. A number or a string stored under the key is then not mistaken for the offer's object, and a missing key, which SimpleJSON returns as a lazy placeholder, is skipped as well.

I considered another approach: teach Parse itself to understand dotted keys. That fails for two reasons. Parse receives `N["starter"]`, the child node, while dotted keys live in the parent, so it would need a different signature anyway. And it builds a fresh instance, which throws away every field the delta does not mention. I also considered routing the read through the property setters with the dirty switch turned off. That works only if both switches are handled, it leaves a window where other writes go untracked, and it is more fragile than the direct field writes Parse already uses.

Values go through `AsInt` as in Parse. A stringified number still reads correctly, and a non-numeric value reads as 0, so the new reader behaves the same as the old one on odd input. I do not try to tell "present but 0" apart from "absent" beyond the existing `!= null` check, since the stored format cannot express more than that anyway.

Nothing outside the class has to change for this to compile. StorageOffer keeps calling Parse, ToJson, ToJsonLite and the dirty methods exactly as before. Wiring the new reader into whatever code replays saved deltas comes later and belongs to the owning storage. The header comment and the ToJsonLite and Parse doc comments get updated so they describe both reading paths and do not claim that Parse is the only way back in.

A test should pin down several cases. A round trip through ToJsonLite into a fresh node, then ApplyJsonLite into a copy of the base, must reproduce the changed fields. The delta-only node {"starter.buy": 1} on a base with dt 100 must give dt 100 and buy 1. The mixed node above must give dt 9. After any of these, `IsDirty` on the target must still be false if it was false before. A node with neither shape must return false and leave both fields alone, and ToJson output must stay identical to today's for the same values.

@@ -2,7 +2,8 @@
  * Holds two integers for persistence, with one dirty flag each. Setters raise flags when tracking
  * is on, getters combine the flags, and merge and reset calls run the base step and then reach
  * each field flag. The JSON methods write a full object, write flagged deltas, or parse without
- * raising flags.
+ * raising flags. ApplyJsonLite reads both shapes that ToJsonLite writes, the whole object under
+ * the key and the dotted per-field keys, back into an existing instance without raising flags.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
 
     #region init field
+    /// <summary>
+    /// Field names shared by every writer and reader below, so the full object, the dotted delta
+    /// keys and the readers cannot drift apart.
+    /// </summary>
+    private const string DtName = "dt";
+    private const string BuyName = "buy";
+
     private int _dt;
     protected StorageDirtyFlag dtFlag = new StorageDirtyFlag();
 
@@ -153,7 +161,7 @@
 
     /// <summary>
     /// With key "starter" and buy changed, this writes N["starter.buy"]; dt is written only if its
-    /// own flag is up too.
+    /// own flag is up too. ApplyJsonLite reads either shape back into an existing instance.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -167,41 +175,105 @@
 
         if (dtFlag.isDirty)
         {
-            string dtKey = string.Format("{0}.{1}", key, "dt");
-            N[dtKey] = dt;
+            N[FieldKey(key, DtName)] = dt;
         }
         if (buyFlag.isDirty)
         {
-            string buyKey = string.Format("{0}.{1}", key, "buy");
-            N[buyKey] = buy;
+            N[FieldKey(key, BuyName)] = buy;
         }
     }
 
     public JSONNode ToJson()
     {
         JSONObject N = new JSONObject();
-        { N["dt"] = dt; }
-        { N["buy"] = buy; }
+        { N[DtName] = dt; }
+        { N[BuyName] = buy; }
         return N;
     }
 
     /// <summary>
     /// The parsed instance has no flag raised and isFirstCreated false; missing keys leave 0.
+    /// This reads only the whole-object shape; use ApplyJsonLite for dotted deltas.
     /// </summary>
     public static StorageStarterOffer Parse(JSONNode N)
     {
         StorageStarterOffer T = new StorageStarterOffer();
 
-        if (N["dt"] != null)
-        {
-            T._dt = N["dt"].AsInt;
-        }
-        if (N["buy"] != null)
-        {
-            T._buy = N["buy"].AsInt;
-        }
+        T.ReadFields(N);
 
         return T;
+    }
+
+    /// <summary>
+    /// Reads what ToJsonLite wrote under key into this instance. A whole object under key is read
+    /// first, then the dotted per-field keys, so a later delta wins over an earlier full write in
+    /// the same node. Values go straight to the backing fields, so no flag is raised, flags already
+    /// raised stay as they are and isFirstCreated is left alone. Fields the node does not mention
+    /// keep their current values. Returns true if any field was read.
+    /// </summary>
+    public bool ApplyJsonLite(string key, JSONNode N)
+    {
+        if (N == null || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        bool applied = false;
+
+        JSONNode whole = N[key];
+        if (whole is JSONObject)
+        {
+            if (ReadFields(whole))
+            {
+                applied = true;
+            }
+        }
+
+        JSONNode dtNode = N[FieldKey(key, DtName)];
+        if (dtNode != null)
+        {
+            _dt = dtNode.AsInt;
+            applied = true;
+        }
+        JSONNode buyNode = N[FieldKey(key, BuyName)];
+        if (buyNode != null)
+        {
+            _buy = buyNode.AsInt;
+            applied = true;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Copies the fields present in a whole-object node into the backing fields without raising
+    /// flags. Returns true if either field was present.
+    /// </summary>
+    private bool ReadFields(JSONNode N)
+    {
+        bool found = false;
+
+        if (N[DtName] != null)
+        {
+            _dt = N[DtName].AsInt;
+            found = true;
+        }
+        if (N[BuyName] != null)
+        {
+            _buy = N[BuyName].AsInt;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The dotted key that ToJsonLite writes a single changed field under and ApplyJsonLite reads
+    /// it back from.
+    /// </summary>
+    private static string FieldKey(string key, string field)
+    {
+        return string.Format("{0}.{1}", key, field);
     }
     #endregion
 }
